A diff category falls out of step with itself when its contents change after it is sorted or filtered. An entry added while a filter is active stays hidden even if it matches, a removed entry stays on show, and position lookups fail for new entries or return old indexes after a removal. Sorting under a filter is also lost once the filter is cleared. Additions and removals should take effect at once in the visible children, count and positions, new entries should land in the current sort order, and that order should outlive the filter. Removal indexes still refer to the full set.

A category holds two lists, mDiffs with everything and mFilteredDiffs with the subset shown while a filter is active, plus mDiffsHash, which maps visible entries to their indexes. Sorting and filtering look after the list on show and the hash. Adding and removing do not: both touch mDiffs alone, and the comments beside them say so. Between such a call and the next sort or filter, the category gives answers that disagree with each other.

The simplest case needs no filter at all. On a new category I add /a.cs and then /b.txt, and the children are those two in that order. Asking GetChildPosition for /b.txt throws KeyNotFoundException, because nothing has filled the hash. With the new behaviour the addition marks the hash as stale, the lookup rebuilds it first, and the answer is 1.

Removal fails more quietly. Take a sorted, unfiltered category with /a.cs, /b.txt and /c.txt at 0, 1 and 2, and call RemoveDiffAt(0). GetChildPosition for /c.txt still returns 2, although only two children remain and that entry now sits at 1. The removed entry also keeps its old position 0. After the change, /c.txt gives 1 and looking up the removed entry throws, which is the proper answer for something that is no longer there.

Sorting has a related gap. SortChildren sorts only the list returned by GetCurrentDiffs, so under a filter mDiffs keeps its earlier order. Suppose the entries arrive as /c.txt, /a.cs, /b.txt, the filter matches "txt", and the comparer orders by path. The visible list becomes /b.txt, /c.txt as expected. Clearing the filter sets mFilteredDiffs to null, and the full list comes back as /c.txt, /a.cs, /b.txt, as though no sort had taken place. Sorting both lists gives /a.cs, /b.txt, /c.txt instead.

I sort the two lists separately rather than sorting mDiffs and filtering it again. A second filter pass would test every entry for no new information, and it could change how equal entries are ordered in the visible list compared with today. List.Sort is not stable, so two entries that compare as equal may sit in a different relative order in the two lists. That is harmless, because nothing here relies on an index in one list matching an index in the other.

For additions the category has to know which filter is in force, and today ApplyFilter uses its arguments and forgets them. I keep the filter and the column names in fields, so a later entry meets the same test as the earlier ones. Whether a filter is active is still decided by mFilteredDiffs being non-null, so there is no second flag to hold in agreement. An empty filter is stored as well, but it is never consulted while that list is null.

Order needs the same memory. Once a sort has happened, appending a new entry would leave it at the bottom of an otherwise sorted list until somebody sorts again. Keeping the last comparer lets the new entry go straight to its place through a binary search. Before the first sort there is no comparer and the entry is appended, so a category that is filled and then sorted is built exactly as it is now. That matters because both DiffTree and CategoryGroup create categories and fill them through AddDiffViewEntry.

I write the search out rather than calling List.BinarySearch, because that method may stop at any one of several equal entries. I want the position after the last equal one, so that entries which tie appear in the order they were added. The loop moves right when the compared entry is less than or equal to the new one, and left otherwise. It ends at the first entry that sorts after the new one, or at the end of the list.

Continuing the example with the "txt" filter on and the path order in place, I add /a.txt. Today the visible count stays at 2 and the entry is not shown, although it matches. In the new version the full list becomes /a.cs, /a.txt, /b.txt, /c.txt, the visible list becomes /a.txt, /b.txt, /c.txt, and the count is 3. An entry such as /d.cs would join only the full list and leave the count at 3.

RemoveDiffAt keeps its contract that the index refers to the full list, since changing that would silently redirect existing calls. Calling RemoveDiffAt(2) in the state above picks /b.txt, which is at 1 in the visible list, so the same index cannot be used for both. I read the entry before removing it and then remove that object from mFilteredDiffs. If the filter hides it, that second removal finds nothing and does no harm. An index out of range still throws ArgumentOutOfRangeException before anything changes.

For the hash I considered rebuilding it on every addition, but that makes loading n entries quadratic, and most of those rebuilds would never be read. A stale flag costs one assignment per change and at most one rebuild at the next lookup. Sort and filter keep their immediate rebuild, which also clears the flag, so lookups after them behave as they do now. The flag is cleared only after the loop finishes, so a rebuild that throws is not taken for a good one.

There are two costs to accept. GetChildPosition may now write to the hash, so it should not be called from several threads at once; a tree model is probably used from the interface thread only, but that is worth checking. The category also holds references to the caller's filter, column list and comparer. If a caller alters one of those objects in place, later additions follow the altered version until the next sort or filter call.

One neighbouring matter stays outside this change. CategoryGroup uses GetChildrenCount to decide whether a category has anything to show, most likely when it applies a filter. If a matching entry arrives in a category that was empty under that filter, the category itself is right straight away, but the group probably does not list it until it filters again. That has to be checked separately. Since the header text counts the visible entries, it should follow additions and removals with no work of its own.

Tests should pin down a lookup straight after an addition with no sort, and lookups after a removal, including the exception for the removed entry. Under a filter they should add one matching and one non-matching entry and check count and order, then remove a visible and a hidden entry by full-list index. A further case should sort while filtered, clear the filter and expect sorted children. The last should add an entry that ties with an existing one and expect it to come after.

@@ -1,10 +1,11 @@
 /*
  * A tree node holding the ClientDiffInfo entries of one category, optionally under a
  * CategoryGroup. It keeps a full list plus a filtered list that takes its place while a filter is
- * active. Child access, counts, sorting and header text all read the visible list. mDiffsHash maps
- * each visible entry to its index so that GetChildPosition is a dictionary lookup. It is rebuilt
- * after each sort and filter change, but not by AddDiffViewEntry or RemoveDiffAt, which change
- * only the full list.
+ * active. Child access, counts and header text all read the visible list. Sorting orders both
+ * lists, and AddDiffViewEntry and RemoveDiffAt keep both current: the last filter decides whether
+ * a new entry is visible, and the last comparer decides where it goes. mDiffsHash maps each
+ * visible entry to its index so that GetChildPosition is a dictionary lookup. It is rebuilt after
+ * each sort and filter change, and on the next lookup after an entry is added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,29 +71,51 @@
 
         public int GetChildPosition(ITreeViewNode child)
         {
-            // Throws KeyNotFoundException for an entry not in the hash, such as one added after
-            // the last rebuild or one hidden by the filter.
+            // An add or a removal only marks the positions as stale, so that loading many entries
+            // does not rebuild the hash for each one.
+            if (mIsHashStale)
+                UpdateHash();
+
+            // Throws KeyNotFoundException for an entry that is not in the visible list, such as
+            // one that was removed or one hidden by the filter.
             return mDiffsHash[(ClientDiffInfo)child];
         }
 
         public void AddDiffViewEntry(Codice.CM.Common.DiffViewEntry diffViewEntry)
         {
-            // Appends to the full list only. The filtered list, ordering and position hash stay as
-            // they were until the next filter or sort.
-            mDiffs.Add(new ClientDiffInfo(this, new DiffWithMount(
-                diffViewEntry.MountPointWithPath, diffViewEntry.Difference)));
+            ClientDiffInfo diff = new ClientDiffInfo(this, new DiffWithMount(
+                diffViewEntry.MountPointWithPath, diffViewEntry.Difference));
+
+            InsertInOrder(mDiffs, diff);
+
+            // An entry that the active filter rejects goes to the full list only. It shows up once
+            // the filter is cleared or changed to one that matches it.
+            if (mFilteredDiffs != null && mFilter.IsMatch(diff, mFilterColumnNames))
+                InsertInOrder(mFilteredDiffs, diff);
+
+            mIsHashStale = true;
         }
 
         public void SortChildren(IComparer<ClientDiffInfo> comparer)
         {
-            // Sorts the visible list in place. While filtered, mDiffs keeps its previous order.
-            GetCurrentDiffs().Sort(comparer);
+            // Both lists are sorted, so that the order survives clearing or changing the filter.
+            mDiffs.Sort(comparer);
+
+            if (mFilteredDiffs != null)
+                mFilteredDiffs.Sort(comparer);
+
+            // Kept to place the entries added later.
+            mComparer = comparer;
 
             UpdateHash();
         }
 
         public void ApplyFilter(Filter filter, List<string> columnNames)
         {
+            // Kept so that entries added later can be tested in the same way.
+            mFilter = filter;
+            mFilterColumnNames = columnNames;
+
             if (filter.IsEmpty)
             {
                 mFilteredDiffs = null;
@@ -128,12 +151,19 @@
         }
 
         /// <summary>
-        /// The index refers to the full list, not the visible one. The filtered list and position
-        /// hash are left unchanged.
+        /// The index refers to the full list, not the visible one. An entry that the active filter
+        /// shows leaves the filtered list too.
         /// </summary>
         public void RemoveDiffAt(int index)
         {
+            ClientDiffInfo removed = mDiffs[index];
             mDiffs.RemoveAt(index);
+
+            // Removed by entry, since its index in the filtered list can be a different one.
+            if (mFilteredDiffs != null)
+                mFilteredDiffs.Remove(removed);
+
+            mIsHashStale = true;
         }
 
         public string GetKey()
@@ -170,6 +200,34 @@
                 // list.
                 mDiffsHash.Add(clientDiffInfo, i++);
             }
+
+            mIsHashStale = false;
+        }
+
+        void InsertInOrder(List<ClientDiffInfo> diffs, ClientDiffInfo diff)
+        {
+            // Before the first sort there is no order to keep, so the entry goes last.
+            if (mComparer == null)
+            {
+                diffs.Add(diff);
+                return;
+            }
+
+            int low = 0;
+            int high = diffs.Count;
+
+            // Finds the first entry that sorts after the new one, so that it follows its equals.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (mComparer.Compare(diffs[middle], diff) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            diffs.Insert(low, diff);
         }
 
         /// <summary>
@@ -181,9 +239,24 @@
         /// </summary>
         List<ClientDiffInfo> mFilteredDiffs;
         /// <summary>
-        /// Entry-to-index map for the visible list, valid only as of the last UpdateHash.
+        /// Entry-to-index map for the visible list, out of date while mIsHashStale is set.
         /// </summary>
         Dictionary<ClientDiffInfo, int> mDiffsHash;
+        /// <summary>
+        /// Set when an entry was added or removed after the last UpdateHash.
+        /// </summary>
+        bool mIsHashStale;
+
+        /// <summary>
+        /// The last filter applied and its column names, used to test the entries added later.
+        /// They matter only while mFilteredDiffs is not null.
+        /// </summary>
+        Filter mFilter;
+        List<string> mFilterColumnNames;
+        /// <summary>
+        /// The last comparer used to sort. Null until the first sort.
+        /// </summary>
+        IComparer<ClientDiffInfo> mComparer;
 
         string mCategoryName;
         ChangeCategoryType mType;
